Shrinking an image loses detail. Each output pixel is built from at most two neighbouring input columns and two neighbouring rows, however strong the reduction. At a quarter of the size most of the input is never read, so a thin line can vanish or survive purely by where it falls.

When an axis gets smaller, every input pixel along it should contribute to the result in proportion to the area it covers, in both the colour and the grey resize. Evenly coloured areas must keep their exact value. Axes that grow or keep their size must be sampled and weighted as they are today.

Both overloads choose their input in the same way. They map an output index to a fractional input position, take the floor and the ceiling of it, and read only those columns and rows. That gives one or two samples per axis, so at most a box of two by two input pixels for each output pixel. The size of the reduction plays no part in how many pixels are read.

For enlarging this is reasonable, because the mapped positions lie less than one input pixel apart and neighbouring output pixels share samples. For shrinking it breaks down as soon as the step between positions grows beyond what two samples can bridge. With input width 8 and output width 2 the positions are 0.0 and 4.0. Both are whole numbers, so floor and ceiling agree and the colour overload reads column 0 and column 4. The other six columns have no influence at all.

The visible effect is that thin detail depends on luck. Take a single row, 8 wide, white except for a black pixel in column 6, shrunk to width 2. Output column 1 reads column 4 only and comes out as 255, so the black pixel is gone. Had it been in column 4, the output would be 0, far too dark for one pixel in four. Neither answer describes the picture.

This matters for what the program does with the method. Font rendering resizes a font buffer into a result buffer, and the queue file handling resizes a buffer into one named as the smaller one. The second is surely a reduction, and the first may well be one at small sizes. Strokes and lines are exactly the content that the present sampling drops.

The right footprint for a shrinking axis is the full stretch of input that an output pixel covers, from its own mapped position up to the mapped position of the next output pixel. Each input pixel inside it counts by the part of it that lies within the stretch. The stretches join without gaps or overlap, so every input pixel contributes, and along one axis each contributes the same total. In the row above, output column 1 then averages columns 4 to 7 and gives 191 instead of 255.

I considered simply widening the existing loops to all touched columns and counting each equally. That is wrong at fractional ratios. With input width 10 and output width 4, output column 1 covers 2.5 up to 5.0, so column 2 is only half inside while columns 3 and 4 are fully inside. Equal counting would give column 2 too much say, and it would then count in full for output column 0 as well.

Fractional weights in floating point have their own trap. The colour result is truncated by integer division, and the same truncation on a floating sum could turn an even 255 into 254 if rounding lands slightly low. I avoid that by measuring in units of one input pixel divided by the output size. In those units all edges are whole numbers, so the weights are whole numbers too. For the width 10 to 4 case they are 2, 4 and 4, which add up to the input width of 10.

With whole weights the colour sums stay exact, and an evenly coloured area divides back to precisely its own value. The sums do grow, since a pixel's total weight can reach the product of input width and input height, times 255 for a channel. That could overflow an int for large images, so the colour sums and the weight sum become long. The index products are widened to long before multiplying for the same reason.

The enlarging rule has to survive untouched, and it differs between the overloads: colour counts its samples equally, grey uses one minus the distance to the exact position. So the shared piece describes a span on one axis, with its first and last index, and offers both weightings. Each falls back to coverage when the axis shrinks. I prefer this to two separate copies of the edge arithmetic, because the coverage rule is the part that is easy to get subtly wrong.

The decision is made per axis, not per image. An image can become narrower and taller at once, and then its columns should be averaged by coverage while its rows keep the present rule. Both overloads already combine a column and a row independently, so multiplying the two weights handles this. An axis whose size does not change maps each index to a whole position and still reads a single column or row, with weight 1.

The bounds need care at the far end. When enlarging, the ceiling of the last position can equal the input size, which today's loops stop with their second condition. The span clamps its last index to the input size minus one, so one condition is enough in the loops. When shrinking, the last stretch ends exactly at the input's edge, and the end is exclusive, so the last index there is the final input pixel and not one beyond it.

In the grey overload the same numbers show the gain. With width 10 to 4 and one row holding 0, 0 and 200 in columns 2, 3 and 4, output column 1 sits at position 2.5 today, weighs columns 2 and 3 by 0.5 each and yields 0. With coverage it is 200 times 4 divided by 10, so 80. Both figures are before the rescaling that makes the output's peak and mean follow the input's. That step now works from different values when shrinking, so final grey levels of reduced images shift with it. That is intended: it has real strokes to lift instead of gaps.

The cost rises for strong reductions, because the whole input is now read instead of a fixed few samples. It stays roughly proportional to the number of input pixels, plus those on a boundary that are read for two neighbours. For enlarging, the number of reads is the same as before. I leave the loop order and the handling of alpha alone; the colour result still takes no alpha from the input, and changing that is a separate question.

Tests should pin the colour row of width 8 to 2 with a black pixel in column 6, expecting 255 and 191, and again with it in column 4, which must give the same pair. An even colour shrunk at an awkward ratio such as 10 to 4 must come back unchanged. For enlarging, width 4 to 10 with 100 and 200 in the first two columns must still give 150 at output column 1 in colour, since position 0.4 counts both equally. A case that shrinks one axis and enlarges the other completes the set.

@@ -1,8 +1,11 @@
 /*
- * Resizes images by mapping each output pixel to a fractional input position and blending the one
- * or two nearest input columns and rows around it. The colour overload averages those samples
- * equally. The grey overload weights them by distance, then rescales the whole output so its peak
- * and mean non-zero values follow the input's. Both overloads read and write pixels as row-major
+ * Resizes images by working out, for each output pixel, which input columns and rows it is made
+ * from. The two axes are handled independently. On an axis that shrinks, these are all columns or
+ * rows that the output pixel covers, each weighted by the covered part. On an axis that grows or
+ * keeps its size, these are the one or two nearest to the mapped fractional position; there the
+ * colour overload counts them equally and the grey overload weights them by distance. The grey
+ * overload then rescales the whole output so its peak and mean non-zero values follow the
+ * input's. Both overloads read and write pixels as row-major
  * arrays indexed y * width + x, and only the output buffer is written.
  */
 using System;
@@ -15,7 +18,82 @@
 	public static class ImageResize
 	{
 		/// <summary>
-		/// Resizes the image from input to output
+		/// The input columns that one output column is made from, and how much each of them counts.
+		/// Rows work the same way.
+		/// </summary>
+		private struct SampleSpan
+		{
+			// First and last input index to read. Both are inclusive and inside the input.
+			public readonly int First;
+			public readonly int Last;
+
+			// Start and end are measured in units of 1 / output_size of an input pixel. In these
+			// units every pixel edge is a whole number, so the weights add up without rounding.
+			private readonly long start;
+			private readonly long end;
+			private readonly int output_size;
+			private readonly bool is_shrinking;
+
+			/// <summary>
+			/// Finds the input span of one output column or row.
+			/// </summary>
+			/// <param name="output_index">Index of the output column or row.</param>
+			/// <param name="input_size">Input width or height.</param>
+			/// <param name="output_size">Output width or height.</param>
+			public SampleSpan(int output_index, int input_size, int output_size)
+			{
+				this.output_size = output_size;
+				is_shrinking = input_size > output_size;
+
+				// The output pixel stretches from its own mapped position up to, but not
+				// including, the mapped position of the next output pixel.
+				start = (long)output_index * input_size;
+				end = start + input_size;
+
+				First = (int)(start / output_size);
+
+				// Shrinking reads up to the last pixel that begins before the end. Otherwise the
+				// last pixel is the ceiling of the mapped position, which is the first pixel again
+				// when that position is a whole number.
+				var last = is_shrinking
+					? (end - 1) / output_size
+					: (start + output_size - 1) / output_size;
+
+				// The ceiling can lie one past the last column or row.
+				Last = (int)Math.Min(last, input_size - 1);
+			}
+
+			/// <summary>
+			/// Weight of an input index: its covered part when shrinking, otherwise always 1.
+			/// </summary>
+			public long EqualWeight(int input_index)
+			{
+				return is_shrinking ? Coverage(input_index) : 1;
+			}
+
+			/// <summary>
+			/// Weight of an input index: its covered part when shrinking, otherwise 1 minus its
+			/// distance from the mapped position.
+			/// </summary>
+			public double DistanceWeight(int input_index)
+			{
+				if (is_shrinking)
+					return Coverage(input_index);
+
+				return 1.0 - Math.Abs((double)start / output_size - input_index);
+			}
+
+			// Length of the input pixel that lies inside the span; a whole pixel is output_size.
+			private long Coverage(int input_index)
+			{
+				var pixel_start = (long)input_index * output_size;
+				return Math.Min(end, pixel_start + output_size) - Math.Max(start, pixel_start);
+			}
+		}
+
+		/// <summary>
+		/// Resizes the image from input to output. An axis that shrinks averages all input pixels
+		/// by the area they cover; any other axis averages the one or two nearest equally.
 		/// </summary>
 		/// <param name="input">The input.</param>
 		/// <param name="output">The output.</param>
@@ -52,42 +130,42 @@
 
 				for (var output_x = 0; output_x < output_width; ++output_x)
 				{
-					// The output column maps to input position output_x * input_width /
-					// output_width. Floor and ceiling give two neighbouring columns, or a single
-					// column when the position is a whole number. For example, with input width 10
-					// and output width 4, output_x 1 maps to 2.5 (columns 2 and 3) and output_x 2
-					// maps to 5.0 (column 5 only).
-					var input_first_column = (int)(Math.Floor((double)output_x * (double)input_width / output_width));
-					var input_last_column = (int)(Math.Ceiling((double)output_x * (double)input_width / output_width));
+					// The input columns behind this output column. For example, with input width 10
+					// and output width 4, output_x 1 covers 2.5 up to 5.0. That is half of column 2
+					// and all of columns 3 and 4, with weights 2, 4 and 4.
+					var columns = new SampleSpan(output_x, input_width, output_width);
 
 					for (var output_y = 0; output_y < output_height; ++output_y)
 					{
-						var input_first_row = (int)(Math.Floor((double)output_y * (double)input_height / output_height));
-						var input_last_row = (int)(Math.Ceiling((double)output_y * (double)input_height / output_height));
-
-						var redSum = 0;
-						var greenSum = 0;
-						var blueSum = 0;
-						var numberOfSamples = 0;
-
-						// Every sample in the box of at most 2×2 input pixels counts equally. The
-						// `< input_width` and `< input_height` bounds stop a ceiling from reading
-						// past the last column or row.
-						for (var input_x = input_first_column; input_x <= input_last_column && input_x < input_width; ++input_x)
+						var rows = new SampleSpan(output_y, input_height, output_height);
+
+						// The weights can add up to input_width * input_height, so int is too small.
+						long redSum = 0;
+						long greenSum = 0;
+						long blueSum = 0;
+						long weightSum = 0;
+
+						// Every sample counts by its column weight times its row weight. An axis that
+						// does not shrink has only weights of 1, so its samples count equally. All
+						// weights are whole numbers, so an even colour keeps its exact value.
+						for (var input_x = columns.First; input_x <= columns.Last; ++input_x)
 						{
-							for (var input_y = input_first_row; input_y <= input_last_row && input_y < input_height; ++input_y)
+							var column_weight = columns.EqualWeight(input_x);
+
+							for (var input_y = rows.First; input_y <= rows.Last; ++input_y)
 							{
 								var value = input_image[input_y * input_width + input_x];
-								redSum += value.Red;
-								greenSum += value.Green;
-								blueSum += value.Blue;
-								numberOfSamples++;
+								var weight = column_weight * rows.EqualWeight(input_y);
+								redSum += value.Red * weight;
+								greenSum += value.Green * weight;
+								blueSum += value.Blue * weight;
+								weightSum += weight;
 							}
 						}
 						// The division is integer division, so each averaged channel is truncated.
 						// The three-argument DrawColor takes no alpha from the input.
-						if (numberOfSamples != 0)
-							output_image[output_y * output_width + output_x] = new DrawColor((byte)(redSum / numberOfSamples), (byte)(greenSum / numberOfSamples), (byte)(blueSum / numberOfSamples));
+						if (weightSum != 0)
+							output_image[output_y * output_width + output_x] = new DrawColor((byte)(redSum / weightSum), (byte)(greenSum / weightSum), (byte)(blueSum / weightSum));
 					}
 				}
 			}
@@ -95,7 +173,8 @@
 
 
 		/// <summary>
-		/// Size the specified input and output.
+		/// Size the specified input and output. An axis that shrinks weights all input pixels by the
+		/// area they cover; any other axis weights the one or two nearest by distance.
 		/// </summary>
 		/// <param name="input">Input.</param>
 		/// <param name="output">Output.</param>
@@ -145,36 +224,33 @@
 
 			for (var output_x = 0; output_x < output_width; ++output_x)
 			{
-				var input_x = (double)output_x * (double)input_width / output_width;
-				var input_first_column = (int)(Math.Floor(input_x));
-				var input_last_column = (int)(Math.Ceiling(input_x));
+				var columns = new SampleSpan(output_x, input_width, output_width);
 
 				for (var output_y = 0; output_y < output_height; ++output_y)
 				{
 
-					var input_y = (double)output_y * (double)input_height / output_height;
-					var input_first_row = (int)(Math.Floor(input_y));
-					var input_last_row = (int)(Math.Ceiling(input_y));
+					var rows = new SampleSpan(output_y, input_height, output_height);
 
 					double pixelSum = 0;
 					double weightSum = 0;
 
-					// now interpolate - only within absolute one pixel, towards the new position
-					// and get pixel values from old position
-					for (var input_x_iterator = input_first_column; input_x_iterator <= input_last_column && input_x_iterator < input_width; ++input_x_iterator)
+					// now blend the old pixel values into the new position - over everything the new
+					// pixel covers on a shrinking axis, otherwise only within absolute one pixel
+					for (var input_x_iterator = columns.First; input_x_iterator <= columns.Last; ++input_x_iterator)
 					{
 						double inner_pixelSum = 0;
 						double inner_weightSum = 0;
 
-						// Each row's weight is 1 minus its distance from the exact position.
-						// Position 2.5 gives rows 2 and 3 a weight of 0.5 each, and position 5.0
-						// gives row 5 alone a weight of 1.
-						for (var input_y_iterator = input_first_row; input_y_iterator <= input_last_row && input_y_iterator < input_height; ++input_y_iterator)
+						// When the height shrinks, each row's weight is its covered part. Otherwise
+						// it is 1 minus the row's distance from the exact position: position 2.5
+						// gives rows 2 and 3 a weight of 0.5 each, and position 5.0 gives row 5
+						// alone a weight of 1.
+						for (var input_y_iterator = rows.First; input_y_iterator <= rows.Last; ++input_y_iterator)
 						{
 							var value = input_image[input_y_iterator * input_width + input_x_iterator];
 
 							// compute y weighting
-							var weighting = 1.0 - Math.Abs(input_y - input_y_iterator);
+							var weighting = rows.DistanceWeight(input_y_iterator);
 
 							// y value * weighting
 							inner_pixelSum += value * weighting;
@@ -182,13 +258,13 @@
 						}
 
 						// compute x weighting
-						var weighting_x = 1.0 - Math.Abs(input_x - input_x_iterator);
+						var weighting_x = columns.DistanceWeight(input_x_iterator);
 						// The column weight is computed the same way and multiplies the whole
 						// row-weighted sum, so each input pixel ends up weighted by the product of
 						// its x and y weights.
 						pixelSum += inner_pixelSum * weighting_x;
-						// Dividing by the summed weights keeps the result at full level for
-						// fractional positions.
+						// Dividing by the summed weights keeps the result at full level, whatever
+						// the weights add up to.
 						weightSum += inner_weightSum * weighting_x;
 					}
 
